A day's vat history for a collection point is only right if nothing moved after that day. Morning and evening counts both start from the vats standing at the point now, so for a past day every later arrival or departure leaks into them. We need correct counts for past days once the later movements are known, and a way to get the histories of several days for one point in one go, each consistent with the next. Where no later movements are supplied, results must stay as they are, including the way repeated updates add to the day's differences.

Update begins by counting the vats at the collection point right now, per volume, and writes that number into both CurrentVatCounts and PreviousVatCounts. It then walks Movements and corrects only PreviousVatCounts: one fewer for an arrival, one more for a departure. CurrentVatCounts is never touched again.

That is sound for the latest day on which anything moved. CurrentVatCounts is documented as the number of vats in the evening, and for that day the evening and the present coincide. For any earlier day they do not, because whatever moved in between is still contained in the starting count. The morning count inherits the same error, since it is derived from the same number.

A small example shows it. A point holds two 240-liter vats today; one arrived on Monday and the other on Tuesday. A history for Monday has only Monday's arrival in Movements. Under the present lines both sets start at 2, the evening stays at 2 and the morning becomes 1. The truth is 1 in the evening and 0 in the morning. The difference for the day, one vat added, is correct, which makes the wrong totals easy to overlook.

Departures go wrong in a quieter way. Suppose a single 1100-liter vat stands at the point through Monday and is taken away on Tuesday. Today no vat of that volume is at the point and none moved on Monday, so GetVatVolumes does not return 1100 at all. Both of Monday's counts read as 0, although one vat was there all day.

The missing information is simply what happened after the day. I give the history a second list, LaterMovements, empty by default. Update first undoes those movements to get from now to the evening, and then undoes Movements to get from the evening to the morning. In the Monday example the later arrival brings 2 down to 1, and Monday's own arrival brings 1 down to 0.

Both steps need the same decision about direction: a movement whose NewPoint is this point is an arrival, and everything else is a departure. I do not want that rule written twice, so it moves into VatMovements as AddMovements, which takes a sequence of movements and the point to look from. Update fills one local instance for the day and one for the later movements, and each count becomes the previous one minus a GetDiff. The rule itself keeps its meaning, including the treatment of every movement that does not end here as a departure.

GetVatVolumes has to know about the later movements too. The counts are now assigned entirely inside the loop over volumes, so a volume that is absent there gets no count. The 1100-liter vat is exactly that case: with LaterMovements included, the volume is visited, the count now is 0, the later difference is -1, and both evening and morning come out as 1.

An alternative would be to start a day from the morning counts of the following day. That avoids going over later movements again, but it makes each history depend on another one that must already have been updated, and it would still need the volumes known to that neighbour. A plain list keeps each history self-contained: with its point and its two lists set, Update can run in any order relative to other days.

Leaving every caller to assemble the later movements would invite mistakes, though. The exporter that uses this class already builds one history per date for a point, so several days at once is a real use. I add a static CreateForDays that takes the movements keyed by day, goes from the latest day to the earliest and carries along everything it has passed. Each history gets its own copy of that list, so changing one afterwards does not affect another. The copying grows with the number of days, which is probably harmless for the ranges a report covers.

CreateForDays has one limit that its comment must state: it can only undo what it is given. If the days end last Friday and something moved this week, those movements have to be in the input as well, or the old error returns for all days. It orders by the DateTime key and does not cut off a time of day, so the caller should use one key per day. The return value is a dictionary under the same keys, and a day with an empty list still gets a history with equal morning and evening counts.

Existing use stays as it is. With LaterMovements empty, its difference is 0 for every volume, so the evening equals the count now, and the morning equals that count minus arrivals plus departures, just what the increments and decrements give today. A history spanning a whole range of dates, such as the exporter also builds, therefore keeps its numbers. Its per-date histories also keep their present values until it supplies the later movements or switches to CreateForDays; that is a separate step.

Diff needs some care. It is documented as never being reset, so a second Update adds the same movements again, and a caller may rest on that. I therefore compute the counts from the local instances and not from Diff, and pass the day's arrivals and departures on to Diff with their counts. A second call still doubles Diff while the morning and evening counts come out unchanged. Later movements never reach Diff, because it describes the day alone. A volume without movement on the day is recorded there with zero, which reads the same as an unknown volume.

The header comment has to follow, since it describes both sets as starting from the current vats and only the morning being corrected. The German summary of the evening count gets a clarification that it precedes all later movements. CreateForDays uses DateTime, which requires the System namespace.

Tests should pin the two Monday cases: 240 with a later arrival giving 1 in the evening and 0 in the morning, and 1100 with a later departure giving 1 and 1 although no such vat remains. A further test should pass both days to CreateForDays in ascending and in descending order and check that Monday's evening equals Tuesday's morning for each volume. Last, a history without later movements should be updated twice, to hold on to today's counts and to the doubling in Diff.

@@ -1,12 +1,14 @@
 /*
- * Works out how many vats a collection point had before a day's movements, starting from the vats
- * it has now. Update counts the point's current vats per volume into both count sets. It then
- * undoes each movement in PreviousVatCounts and records every arrival or departure per volume in
- * Diff. VatCounts and VatMovements are dictionaries keyed by volume that return 0 for volumes they
- * have not seen. CollectionPoint and Movements must be set before Update runs. Diff is never
+ * Works out how many vats a collection point had on the morning and on the evening of a day,
+ * starting from the vats it has now. Update counts the point's current vats per volume, undoes
+ * LaterMovements to reach the evening and then Movements to reach the morning. It records every
+ * arrival or departure of the day per volume in Diff. VatCounts and VatMovements are dictionaries
+ * keyed by volume that return 0 for volumes they have not seen. CollectionPoint and Movements must
+ * be set before Update runs, and LaterMovements too if vats moved after the day. Diff is never
  * reset, so each extra call to Update adds the same movements to it again.
  */
 using zalnetec.awm.Waste.CollectionPoints;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -26,54 +28,79 @@
         public List<CollectionVatMovement> Movements { get; set; } = new List<CollectionVatMovement>();
 
         /// <summary>
+        /// Bewegungen von Behältern des Sammelplatzes, die nach dem Tag stattgefunden haben.
+        /// Sie zählen nicht zu Diff.
+        /// </summary>
+        public List<CollectionVatMovement> LaterMovements { get; set; } = new List<CollectionVatMovement>();
+
+        /// <summary>
         /// Anzahl der vorhandenen Behälter am Morgen.
         /// </summary>
         public VatCounts PreviousVatCounts { get; set; } = new VatCounts();
 
         /// <summary>
-        /// Anzahl der vorhandenen Behälter am Abend.
+        /// Anzahl der vorhandenen Behälter am Abend, vor allen späteren Bewegungen.
         /// </summary>
         public VatCounts CurrentVatCounts { get; set; } = new VatCounts();
 
         public VatMovements Diff { get; set; } = new VatMovements();
 
         /// <summary>
-        /// This collects the distinct volumes of moved vats and of vats at the point. Only the
-        /// first part is sorted, which does not matter to Update.
+        /// This creates one updated history per day, so that the evening of a day matches the
+        /// morning of the next one. The movements must reach up to now, because movements after
+        /// the last given day cannot be undone.
+        /// </summary>
+        public static Dictionary<DateTime, CollectionPointVatMovementHistory> CreateForDays(
+            CollectionPoint collectionPoint, Dictionary<DateTime, List<CollectionVatMovement>> movementsByDay)
+        {
+            Dictionary<DateTime, CollectionPointVatMovementHistory> result = new Dictionary<DateTime, CollectionPointVatMovementHistory>();
+            List<CollectionVatMovement> laterMovements = new List<CollectionVatMovement>();
+
+            // Going backwards from the latest day, every day already passed is a later one.
+            foreach (DateTime day in movementsByDay.Keys.OrderByDescending(d => d))
+            {
+                CollectionPointVatMovementHistory history = new CollectionPointVatMovementHistory();
+                history.CollectionPoint = collectionPoint;
+                history.Movements.AddRange(movementsByDay[day]);
+                history.LaterMovements.AddRange(laterMovements);
+                history.Update();
+
+                result.Add(day, history);
+                laterMovements.AddRange(movementsByDay[day]);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// This collects the distinct volumes of vats moved on the day or later and of vats at the
+        /// point. Only the first part is sorted, which does not matter to Update.
         /// </summary>
         private List<int> GetVatVolumes()
         {
-            List<int> result = Movements.Select(m => m.Vat).Select(v => v.Volume).Distinct().OrderBy(v => v).ToList();
+            List<int> result = Movements.Concat(LaterMovements).Select(m => m.Vat).Select(v => v.Volume).Distinct().OrderBy(v => v).ToList();
             result.AddRange(CollectionPoint.Vats.Select(v => v.Volume).Distinct());
             return result.Distinct().ToList();
         }
 
         public void Update()
         {
+            VatMovements dayMovements = new VatMovements();
+            dayMovements.AddMovements(Movements, CollectionPoint);
+
+            VatMovements laterMovements = new VatMovements();
+            laterMovements.AddMovements(LaterMovements, CollectionPoint);
+
             foreach (int volume in GetVatVolumes())
             {
-                // Example: with two 240-liter vats and one 1100-liter vat at the point, both count
-                // sets start as 240 → 2 and 1100 → 1.
+                // Example: with two 240-liter vats at the point now, one of which arrived on the
+                // day and one later, the evening count is 1 and the morning count is 0.
                 int count = CollectionPoint.Vats.Count(v => v.Volume == volume);
-                CurrentVatCounts[volume] = count;
-                PreviousVatCounts[volume] = count;
-            }
-
-            foreach (CollectionVatMovement movement in Movements)
-            {
-                // A vat whose new point is this point arrived during the day, so the morning count
-                // had one fewer. Every other movement counts as a departure. Example: 240 → 2 with
-                // one 240 arrival gives a previous count of 1 and GetDiff(240) = 1.
-                if (movement.NewPoint == CollectionPoint)
-                {
-                    PreviousVatCounts[movement.Vat.Volume]--;
-                    Diff.Added(movement.Vat.Volume);
-                }
-                else
-                {
-                    PreviousVatCounts[movement.Vat.Volume]++;
-                    Diff.Removed(movement.Vat.Volume);
-                }
+                CurrentVatCounts[volume] = count - laterMovements.GetDiff(volume);
+                PreviousVatCounts[volume] = CurrentVatCounts[volume] - dayMovements.GetDiff(volume);
+
+                Diff.Added(volume, dayMovements.GetAdded(volume));
+                Diff.Removed(volume, dayMovements.GetRemoved(volume));
             }
         }
 
@@ -136,6 +163,21 @@
                 values[volume].Removed += count;
             }
 
+            /// <summary>
+            /// A vat whose new point is the given point arrived there. Every other movement counts
+            /// as a departure. Example: a single 240 arrival gives GetDiff(240) = 1.
+            /// </summary>
+            public void AddMovements(IEnumerable<CollectionVatMovement> movements, CollectionPoint collectionPoint)
+            {
+                foreach (CollectionVatMovement movement in movements)
+                {
+                    if (movement.NewPoint == collectionPoint)
+                        Added(movement.Vat.Volume);
+                    else
+                        Removed(movement.Vat.Volume);
+                }
+            }
+
             public int GetAdded(int volume)
             {
                 if (values.ContainsKey(volume))
